Dragging a row in the award log moves the whole list, and the list stays where it was dragged. When the log is closed and opened again, or filled with a new set of awards, the rows appear at the old offset and the first ones can be out of place or out of sight. The log should start from its first row each time. A screen that refreshes the log while it is being read should be able to choose to keep the reader's place, provided the new list is no shorter than the old one.

Every row's UIDragObject gets m_CellList.transform as its target, so a drag on any row shifts the container and not the row. That is the right way to scroll the list. The trouble is what happens afterwards: a rebuild starts with ClearPrefab and goes straight on to laying out rows, and OnCloseLog deactivates the object and clears the rows. Neither touches the container's position, so a drag outlives the rows it was made on and carries over to the next set of awards.

Take a container that starts at local y = 0 and a log of eight awards. Rows begin at y = 70 and step by 35, so a reader who scrolls three rows down leaves the container at y = 105. If the next message holds two awards, their rows are placed at 70 and 35 inside the container, which puts them at 175 and 140 as seen from its parent, assuming unit scale. Under the new lines the container goes back to 0 first, and the same two rows stand at 70 and 35, where the layout intends them.

The fix needs the container's resting position, and the question is when to read it. Awake looks natural but is too early: the log is also attached from code with AddComponent, and m_CellList is assigned only on the following line, so Awake runs while the field is still empty. Start is not safe either, since it waits for the object to be active and the award event may arrive before that. Reading it at the first rebuild works in both cases. No row exists before then, so no row can have dragged the container yet, and the value read is the one the scene or the calling code gave it.

I could reset to Vector3.zero and skip the remembering, but that assumes the container rests at the origin of its parent, which nothing here promises. Compensating in the row positions would be worse, because the documented layout of 70 and 35 would stop being true. Remembering one local position and writing it back leaves the row arithmetic alone.

Restoring on close covers the ordinary reopen. I also restore on rebuild, because the log may be hidden by some route other than OnCloseLog, and because a new award list can arrive while the log is open. That second case is where a reset can annoy: someone reading further down is thrown back to the top. So there is a public switch, m_KeepListPos, off by default, that lets a rebuild leave the container where it is. Closing still resets regardless, since a fresh opening should begin at the first row.

Keeping the position blindly would bring the original problem back when the list shrinks from eight rows to two. The position is therefore kept only if the new list has at least as many rows as the one it replaces. The old count is simply prefabs.Count, which has to be read before ClearPrefab empties the set. With the switch on and the container at 105, going from eight awards to nine keeps it at 105, while going from eight to two returns it to 0.

If the log is closed before any award has arrived, no position has been remembered, and ResetListPos must do nothing; otherwise it would write a zero vector over a container that may rest elsewhere. The hasListStartPos flag handles that. One thing remains to be checked in the running client: Destroy takes effect at the end of the frame, so a row released with drag momentum could probably still nudge the container once after a rebuild.

A test should give the container a non-zero starting position, raise the event, move the container, and raise the event again, expecting the starting position back. The same should hold after OnCloseLog. With the switch on, an equal or longer list should leave the moved position alone and a shorter one should restore it. Closing before the first event should leave the container untouched.

@@ -3,6 +3,8 @@
  * rows, creates one AwardLogCell row per award under m_CellList and stacks the rows vertically.
  * prefabs tracks every row created, so ClearPrefab, run before each rebuild and on close, can
  * destroy them all.
+ * Dragging a row moves m_CellList itself, so its starting position is remembered at the first
+ * rebuild and put back on close and on every later rebuild. m_KeepListPos relaxes the latter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,16 @@
 public class AwardLog : MonoBehaviour {
     public GameObject m_CellList;
 
+    // When set, a rebuild leaves the list where the player dragged it, as long as the new list has
+    // at least as many rows as the old one. Closing the log always puts the list back.
+    public bool m_KeepListPos = false;
+
     private HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
+    // Local position of m_CellList before any row could be dragged. Only valid once
+    // hasListStartPos is set.
+    private Vector3 listStartPos = Vector3.zero;
+    private bool hasListStartPos = false;
 
     void Awake()
     {
@@ -28,7 +39,16 @@
 
     void showSumLogUI(List<net_protocol.S2CAuthurMapAward> awards)
     {
+        // Compared before ClearPrefab, while prefabs still holds the rows being replaced.
+        bool keepPos = m_KeepListPos && awards.Count >= prefabs.Count;
+
         ClearPrefab();
+
+        RememberListPos();
+        if (!keepPos)
+        {
+            ResetListPos();
+        }
 
         // Row position counter. Rows are placed 35 units apart starting at y = 70, so the third
         // row (index 2) sits at y = 0 and the fifth at y = -70.
@@ -53,6 +73,7 @@
             //Drag
             UIDragObject cellDrag = cellObj.GetComponent<UIDragObject>();
             // Dragging any row moves the whole list container rather than the single row.
+            // ResetListPos takes the container back.
             cellDrag.target = m_CellList.transform;
 
             Vector3 cellScale = cellObj.transform.localScale;
@@ -114,6 +135,27 @@
         gameObject.SetActiveRecursively(false);
         // Rows are destroyed on close as well as on rebuild, so a closed log holds no cells.
         ClearPrefab();
+        ResetListPos();
+    }
+
+    // Called from the first rebuild and not from Awake, because m_CellList may be assigned only
+    // after the component has been added.
+    void RememberListPos()
+    {
+        if (!hasListStartPos)
+        {
+            listStartPos = m_CellList.transform.localPosition;
+            hasListStartPos = true;
+        }
+    }
+
+    // Does nothing until a starting position has been remembered.
+    void ResetListPos()
+    {
+        if (hasListStartPos)
+        {
+            m_CellList.transform.localPosition = listStartPos;
+        }
     }
 
     void ClearPrefab()
